When someone types a line or column number that is out of range for the caret position, the validation error only says that the input is wrong and gives an error code. It never says which numbers would be accepted, so the user has to guess. The error should also state the valid range for the line or column, and read naturally when only one number is valid.

CheckLineInput and CheckColumnInput each compare the typed number with 1 and an upper bound, MaxLines or MaxColumns, and on failure return a fixed string. The upper bound is known at that moment, yet it is dropped. In a 10-line snapshot, typing 11 as a line gives "Wrong input for caret position (error code 01)." and nothing else. The column case is worse for the user, because the bound depends on the line the caret is on, so a column accepted on one line can be refused on the next.

I want to keep the existing sentences with their error codes and append the range to them. Replacing the sentences would lose the codes, which somebody may use to tell the cases apart. Both checks need the same wording apart from the noun, so one private helper, CreateOutOfRangeResult, takes the existing message, the word "line" or "column", and the maximum. With it, 11 in a 10-line snapshot gives "Wrong input for caret position (error code 01). Enter a line number from 1 to 10." The comparisons themselves stay as they are, so 1 and 10 still pass, and 0 and 11 still fail.

An empty line under the caret leaves column 1 as the only valid column, so MaxColumns is 1 there. A plain range would then read "from 1 to 1", which looks like a mistake. The helper handles a maximum of exactly 1 separately: typing 5 as a column gives "Wrong input for caret position (error code 02). The only valid column number is 1."

I read each maximum once into a local, so the number in the message is the one the input was compared with. This has a small side effect: today an input of 0 fails on the first comparison and never reads MaxLines or MaxColumns, whereas now the property is read for that input too. The message needs it anyway, and any input of 1 or more already reads it. I format the number with the invariant culture, so the digits shown do not vary with the user's regional settings. The text describes the snapshot at the time of validation, so it can go out of date if the document changes before the next check.

The rule is attached for both line and column input from the status bar and from the editor commands, and neither has to change. The comment at the top of the file speaks of three fixed messages, which stops being true for codes 01 and 02, so it needs correcting. It still has to be checked that nothing compares the complete message text. Tests should pin the exact messages for 0 and for one past the maximum, for both lines and columns, the single-column wording, and success at 1 and at the maximum.

@@ -3,8 +3,9 @@
  * editor, as a WPF ValidationRule. AddTextCodeCaretPositionValidationRuleToVisual builds a rule
  * from the box's data context and adds it to the binding on the box's Value property. WPF then
  * calls Validate for each new value. Validate turns the value into an integer and checks it
- * against the snapshot's line count or the caret line's length, and it returns one of three fixed
- * error messages or success.
+ * against the snapshot's line count or the caret line's length, and it returns success or an error
+ * message. The messages for codes 01 and 02 also state the accepted range, and the message for
+ * code 03 is a fixed text.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using NationalInstruments.Core;
@@ -68,13 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failed result for a number outside the range 1 to maximum. The accepted range
+        /// is appended to the message, so that the user can see which numbers are valid.
+        /// </summary>
+        /// <param name="message">Error message including its error code</param>
+        /// <param name="unit">Word for the validated number, "line" or "column"</param>
+        /// <param name="maximum">Largest accepted number</param>
+        private static ValidationResult CreateOutOfRangeResult(string message, string unit, int maximum)
+        {
+            // On an empty caret line only column 1 is valid, and "from 1 to 1" would read oddly.
+            string format = maximum == 1
+                ? "{0} The only valid {1} number is 1."
+                : "{0} Enter a {1} number from 1 to {2}.";
+            string text = string.Format(CultureInfo.InvariantCulture, format, message, unit, maximum);
+            return new ValidationResult(false, LocalizationHelpers.NotLocalized(text));
+        }
+
         private ValidationResult CheckLineInput(int newLineValue)
         {
             // The range is 1 to MaxLines inclusive. For a 10-line snapshot, 0 and 11 fail with
             // code 01.
-            if (newLineValue < 1 || newLineValue > MaxLines)
+            int maxLines = MaxLines;
+            if (newLineValue < 1 || newLineValue > maxLines)
             {
-                return new ValidationResult(false, LocalizationHelpers.NotLocalized("Wrong input for caret position (error code 01)."));
+                return CreateOutOfRangeResult("Wrong input for caret position (error code 01).", "line", maxLines);
             }
 
             return new ValidationResult(true, null);
@@ -82,9 +101,10 @@
 
         private ValidationResult CheckColumnInput(int newColumnValue)
         {
-            if (newColumnValue < 1 || newColumnValue > MaxColumns)
+            int maxColumns = MaxColumns;
+            if (newColumnValue < 1 || newColumnValue > maxColumns)
             {
-                return new ValidationResult(false, LocalizationHelpers.NotLocalized("Wrong input for caret position (error code 02)."));
+                return CreateOutOfRangeResult("Wrong input for caret position (error code 02).", "column", maxColumns);
             }
 
             return new ValidationResult(true, null);
